Upgrading a database in which several Firmwares rows share a Class value fails, because FileName must be unique. The upgrade should succeed on such data without losing rows: the earliest row keeps its value and later repeats get a distinguishable one.

Up turns Class into FileName and then asks for a unique index on it. The comment above that index already admits the weakness: two rows with the same Class value make it fail. Until now a firmware row also carries flags and a peripheral link, so two rows with equal Class that differ only in those columns are probably legitimate data. Nothing before the index prepares for them, and the owner of such a database is left unable to upgrade.

I want to settle the repeats in the data itself. Deleting them would be shorter, but it discards firmware rows for good, and I cannot tell from the migration which one matters. Giving up the unique index would defeat the purpose of keying rows by file name. So the row with the lowest rowid in each Class group keeps its value, and every other row gets a hyphen and its own rowid appended. With rowids 1 and 2 both holding Sensor, the present steps fail at the index; with the new statement the values become Sensor and Sensor-2, and the index can be built. A table holding only Sensor and Motor is left as it is.

Placement matters. The SQLite provider carries out dropped foreign keys and columns through a table rebuild that it defers, and raw SQL issued while one is pending may meet a table in an unexpected state. Running the statement at the very start of Up avoids that, and it means the SQL refers to Class. The comment saying the foreign key goes first needs rewording to match.

Null values stay null after concatenation, and SQLite lets a unique index hold several of them. One gap remains: if rowid 2 becomes Sensor-2 while another row already has exactly that value, the index still fails, which I accept and state in the comment. Down cannot tell a suffix from an original name, so it leaves suffixes in place, and the header should say so. A test should migrate a table with a repeated, a distinct and a null Class, then check the row count and the resulting names.

@@ -1,8 +1,9 @@
 /*
  * Reshapes the Firmwares table so that each row is keyed by a unique file name, instead of linking
- * to a peripheral and carrying flags and a props column. Up removes the foreign key, the two
- * indexes and three columns, then renames Class to FileName and indexes it as unique. Down undoes
- * these steps in reverse order, but it does not bring back the values held in the dropped columns.
+ * to a peripheral and carrying flags and a props column. Up makes repeated Class values distinct,
+ * removes the foreign key, the two indexes and three columns, then renames Class to FileName and
+ * indexes it as unique. Down undoes the schema steps in reverse order, but it does not bring back
+ * the values held in the dropped columns or the Class values that Up made distinct.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -16,8 +17,15 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The foreign key goes first because the PeripheralId index and column it depends on
-            // are dropped below.
+            // FileName must be unique, so each row that repeats the Class value of an earlier row
+            // gets its rowid appended. This runs before the schema steps, while no rebuild of the
+            // table is pending.
+            migrationBuilder.Sql(
+                @"UPDATE ""Firmwares""
+                SET ""Class"" = ""Class"" || '-' || rowid
+                WHERE rowid NOT IN (SELECT MIN(rowid) FROM ""Firmwares"" GROUP BY ""Class"");");
+
+            // The foreign key is dropped before the PeripheralId index and column it depends on.
             migrationBuilder.DropForeignKey(
                 name: "FK_Firmwares_Peripherals_PeripheralId",
                 table: "Firmwares");
@@ -48,7 +56,8 @@
                 table: "Firmwares",
                 newName: "FileName");
 
-            // Creating this unique index fails if two rows already share a Class value.
+            // Repeated Class values were made distinct above. This still fails if a suffixed value
+            // happens to equal one that another row already had.
             migrationBuilder.CreateIndex(
                 name: "IX_Firmwares_FileName",
                 table: "Firmwares",
